The 200 gold option that rerolls Lucy's skills can leave the player with nothing new. The selection windows may offer the very skills she has just forgotten, and two windows of the same reroll may offer the same skill. If she has no skill to forget, the gold is still taken and no window opens.

Make the reroll offer skills she did not just lose, without repeats between windows, for as long as enough are unlocked. When they run short, fill up from the other unlocked ones. Grey the option out when there is nothing to forget.

Ovl1 takes 200 gold, marks the event used, strips Lucy's saved skills and then opens one selection window per stripped skill. The only thing it carries from the stripping to the windows is LucySkillCount, an integer. By the time the choices are drawn, the handler knows how many skills went away but not which ones, so it has no means of keeping them out of the offer.

The second half of the problem is where the candidate list is built. skilllist is created inside the window loop, so every window starts again from all unlocked Lucy-category skills. Removing a picked skill from it keeps the three choices inside one window distinct, but that has no effect on the next window. Two windows can therefore show the same skill, and since LucySkillAdd simply appends the key, choosing it in both saves it twice.

The third part sits in NeedBread, which looks at gold and nothing else. With exactly 200 gold and no saved Lucy skill, the comparison against 200 is false and the option stays open. Ovl1 then brings the gold to 0, counts no skills, and the window loop runs zero times. The event is spent for nothing. I see this as the same need as the other two: whoever pays for a reroll should get something different out of it.

The smallest useful change to the stripping loop is to keep the matched entries themselves. The foreach variable v is already the data of the skill being stripped, so a list named forgotten can collect it at the point where the counter goes up today. Its Count then replaces the integer, including duplicates: a key saved twice still earns two windows, as now. The RemoveAt, the index step and the match condition are left alone.

For the candidates I build two lists once, before the window loop. One, unlocked, holds what skilllist holds today, with the same three conditions on category, user and unlock state. The other, fresh, is the part of it whose KeyID is not among the forgotten entries. I compare by KeyID rather than by object, because that is how the stripping loop already matches a saved skill, and it does not depend on ALLSKILLLIST handing out the same instances on every read, which I would otherwise have to check.

Because fresh lives outside the loop and shrinks with every draw, it settles both complaints at once: what was forgotten is never in it, and what one window shows is gone for the next. A simpler idea would be to filter the forgotten skills out of skilllist and leave it inside the loop, but windows could then still overlap. Excluding only the skill that was actually chosen does not fit either, since the loop draws every window's choices up front and LucySkillAdd is merely handed over as the callback.

The strict version has a trap, though. Three choices per window add up, and a save with few unlocked skills can run out. Calling Random on an empty list is something I do not want to rely on; it probably fails. So the draw gets its own helper, DrawLucySkills, which takes from fresh while anything is left there and otherwise from rest, a per-window copy of unlocked. Each drawn skill leaves both lists, so a window never shows the same skill twice, even when it mixes the two sources. The loop also stops when rest is empty, which means a save with two unlocked skills gets a window with two choices.

Take a roomy case: ten unlocked skills, A to J, with A and B saved. Today each of the two windows draws three out of all ten, so A can come straight back and C can appear in both. With the new lists fresh starts with eight entries, the first window takes three and leaves five, the second takes three and leaves two. Neither window contains A or B, and the six choices are all different.

Now a tight one: only A to D are unlocked and A and B are saved. Fresh holds C and D. The first window shows both of them plus one of A or B, because those are all that rest still has. The second window finds fresh empty and draws three of the four. Repeats are possible here, but only because there is nothing else to offer, and the player still gets full windows. I prefer that to shorter windows, which would take choice away from exactly the players who have the least of it.

For the option itself I let NeedBread also disable it when HasLucySkill says no. That helper has to use the same match as the stripping loop, a Lucy-owned entry in ALLSKILLLIST whose KeyID is saved. Checking only whether LucySkills is empty would be shorter, but a saved key without such an entry is never stripped, so the gold would still be wasted in that case. The dialogue wires NeedBread to the Lucy option only, so the member options are not affected, and both method names stay as they are because the event refers to them by name.

The number of choices becomes a small constant, LucyChoices, since the draw helper is now the one place that needs it; its value remains 3. The comments need attention as well. The header should mention what the reroll prefers to offer, the NeedBread summary should give its second reason, and the note above the window loop describes skilllist, which no longer exists.

A test should pin four things. With 200 gold and no Lucy-owned saved skill the option is disabled, and with one it is not; at 199 gold it is disabled either way. With ten unlocked and two forgotten, the two windows hold six different skills and none of the forgotten ones. With four unlocked, both windows still hold three distinct choices. With two unlocked, a window holds two and the draw ends cleanly. As the draw is random, the second and third are worth repeating many times rather than checking once.

@@ -1,7 +1,8 @@
 /*
  * Handlers that dialogue options at this event call. NeedBread and NeedP3 to NeedP5 disable or
  * hide an option through static Dialogue flags. Ovl1 charges 200 gold and rerolls Lucy's saved
- * skills through selection windows. Ovl2 to Ovl5 pass one Battleallys entry (index 0 to 3) to
+ * skills through selection windows, which prefer skills that she did not just lose and that no
+ * earlier window offered. Ovl2 to Ovl5 pass one Battleallys entry (index 0 to 3) to
  * _OvlParty. That method strips the ally's own skills, resets its level and refunds its soul. Each
  * Ovl handler first marks MyEventObj used.
  */
@@ -12,15 +13,19 @@
 using static PartyInventory;
 
 public class Oblivi : MonoBehaviour {
+    // Skills offered in each Lucy selection window, as long as that many are unlocked.
+    private const int LucyChoices = 3;
+
     public EventObject MyEventObj;
 
     public BattleAlly SelectedAlly;
 
     /// <summary>
-    /// Disables the option under 200 gold, the amount Ovl1 deducts without checking again.
+    /// Disables the option under 200 gold, the amount Ovl1 deducts without checking again, and when
+    /// Lucy has no saved skill to strip, since the gold would then buy nothing.
     /// </summary>
     public void NeedBread() {
-        if (PlayData.Gold < 200) Dialogue.conversationOptionIsDisabled = true;
+        if (PlayData.Gold < 200 || !HasLucySkill()) Dialogue.conversationOptionIsDisabled = true;
     }
 
 
@@ -35,14 +40,14 @@
     public void Ovl1() {
         PlayData.Gold -= 200;
         MyEventObj.Useless();
-        int LucySkillCount=0;
-        // Counts and strips every saved Lucy skill key that matches a Lucy-owned entry in
+        var forgotten = new System.Collections.Generic.List<GDESkillData>();
+        // Strips and remembers every saved Lucy skill key that matches a Lucy-owned entry in
         // ALLSKILLLIST. The i-- after RemoveAt keeps the next entry from being skipped, and break
         // stops at the first match.
         for (int i = 0; i < PlayData.TSavedata.LucySkills.Count; i++) {
             foreach (var v in PlayData.ALLSKILLLIST) {
                 if (PlayData.TSavedata.LucySkills[i] == v.KeyID && v.User == "Lucy") {
-                    LucySkillCount++;
+                    forgotten.Add(v);
 
                     PlayData.TSavedata.LucySkills.RemoveAt(i);
                     i--;
@@ -50,23 +55,22 @@
                 }
             }
         }
-        // Opens one selection window per stripped skill. Each offers three distinct unlocked
-        // Lucy-category skills, since a picked skill is removed from skilllist. Choosing adds its
-        // key back through LucySkillAdd, so two stripped skills give two windows and two new keys.
-        for (int i = 0; i < LucySkillCount; i++) {
-
+        // unlocked holds every Lucy-category skill that may be offered, fresh only those that were
+        // not stripped above. fresh is shared by all windows and shrinks with every draw.
+        var unlocked = new System.Collections.Generic.List<GDESkillData>();
+        var fresh = new System.Collections.Generic.List<GDESkillData>();
+        foreach (var v in PlayData.ALLSKILLLIST) {
+            if (v.Category.Key == GDEItemKeys.SkillCategory_LucySkill && v.User == "Lucy" && SaveManager.IsUnlock(v)) {
+                unlocked.Add(v);
+                if (!forgotten.Exists(f => f.KeyID == v.KeyID)) fresh.Add(v);
+            }
+        }
+        // Opens one selection window per stripped skill, each with the distinct skills that
+        // DrawLucySkills returns. Choosing adds its key back through LucySkillAdd, so two stripped
+        // skills give two windows and two new keys.
+        for (int i = 0; i < forgotten.Count; i++) {
             var Skills = new System.Collections.Generic.List<Skill>();
-
-
-
-
-            var skilllist = new System.Collections.Generic.List<GDESkillData>();
-            foreach (var v in PlayData.ALLSKILLLIST) {
-                if (v.Category.Key == GDEItemKeys.SkillCategory_LucySkill && v.User == "Lucy" && SaveManager.IsUnlock(v)) skilllist.Add(v);
-            }
-            for (int a = 0; a < 3; a++) {
-                var skill = skilllist.Random();
-                skilllist.Remove(skill);
+            foreach (var skill in DrawLucySkills(fresh, unlocked)) {
                 Skills.Add(Skill.TempSkill(skill.Key, PlayData.TempBattleTeam.DummyChar, PlayData.TempBattleTeam).CloneSkill(false));
             }
             SkillButton.SkillClickDel Del = LucySkillAdd;
@@ -74,6 +78,34 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// True when a saved Lucy skill key matches a Lucy-owned entry in ALLSKILLLIST, the same match
+    /// by which Ovl1 strips skills.
+    /// </summary>
+    private bool HasLucySkill() {
+        foreach (var v in PlayData.ALLSKILLLIST) {
+            if (v.User == "Lucy" && PlayData.TSavedata.LucySkills.Contains(v.KeyID)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the distinct skills for one window and takes them out of fresh. Once fresh is empty, the
+    /// window fills up from the other unlocked skills; it gets fewer than LucyChoices only when
+    /// fewer are unlocked.
+    /// </summary>
+    private System.Collections.Generic.List<GDESkillData> DrawLucySkills(System.Collections.Generic.List<GDESkillData> fresh, System.Collections.Generic.List<GDESkillData> unlocked) {
+        var drawn = new System.Collections.Generic.List<GDESkillData>();
+        var rest = new System.Collections.Generic.List<GDESkillData>(unlocked);
+        while (drawn.Count < LucyChoices && rest.Count > 0) {
+            var skill = fresh.Count > 0 ? fresh.Random() : rest.Random();
+            fresh.Remove(skill);
+            rest.Remove(skill);
+            drawn.Add(skill);
+        }
+        return drawn;
     }
 
     private void LucySkillAdd(SkillButton skill) {
